Saving a customer-brand record always costs two database statements. A SELECT COUNT(*) looks for the row, then an UPDATE or INSERT does the work. When the row is already there, which is probably the usual case when records are sent again, the count tells us nothing the write could not have told us. Saving an existing record should normally take one statement, and a new one no more than two. Stored data and the hooks that run must stay as they are. It is fine if a where-clause override is asked only once per updated record.

Update currently opens a command, runs SELECT COUNT(*) with the where clause, parses the scalar and only then calls _Update or _Insert. Each of those opens a command of its own. So a record that already has its row needs two statements, and both search the table with a where clause from the same source. The method runs once per incoming record, so this cost scales directly with the number of records received.

The probe exists only to choose between the two writes, and an UPDATE already holds that answer: it reports how many rows it touched. _Update calls ExecuteNonQuery and throws the result away. If I keep that number, a positive value means the row was there and the work is finished, while zero means the record still has to be inserted. An existing row then costs one statement. A missing row costs an UPDATE that finds nothing plus the INSERT, which is still two.

I could make the probe itself cheaper, for instance by selecting a constant instead of counting, but the extra statement would remain, and that statement is the expensive part. Inserting first and updating on failure would rely on a key constraint and on recognising a particular exception, neither of which this code gives me any basis for. Trimming the string building would save very little next to a database call. Updating first removes the real cost.

The hooks are what make this delicate. BeforeUpdate runs at the top of _Update, before any SQL, and today that happens only after the count has found a row. If I always updated first, a subscriber would also be called for records that end up inserted, and it might change the static fields on the way. So when BeforeUpdate is set I keep asking the database first and branch exactly as now. The faster path applies only when there is no such subscriber.

AfterUpdate does not need the probe, but it does need a guard. On the direct path it must stay silent when the UPDATE touched nothing, because that record goes on to _Insert and its own hooks. On the probed path it has to run regardless of the affected count, as it does now. I therefore have _Update take a flag saying whether the row is already known to exist, and return whether it handled the record. With the flag true the count is ignored; with it false, a count below one returns early, before AfterUpdate.

The other case that still needs the probe is a record in which all four fields hold Int32.MinValue. Every column is then left out, FieldCount stays 0 and no UPDATE is executed, so there is no count to read. Today the probe still decides which pair of hooks fires in that situation. I keep that by checking the four fields up front and sending such a record down the probed path, even though no data is written either way.

Take ID=5, CustomerId=9, BrandId=Int32.MinValue and Passive=0, with no BeforeUpdate and one row matching. Under the present lines the SELECT returns 1, then the UPDATE sets three columns with parameters 5, 9, 0: two statements. Under the new lines only that UPDATE runs, affected is 1, AfterUpdate fires if set, and _Insert is not called. If no row matches, today the SELECT returns 0 and the INSERT follows; afterwards the UPDATE reports 0, AfterUpdate is skipped, and the same _Insert follows.

Two effects remain visible from outside. A where-clause override is consulted once for a directly updated record instead of once for the count and again for the update, which only matters if it has side effects. A new record now also sends an UPDATE that matches nothing, so a statement-level trigger on the table, if there is one, would see it. I accept both, since neither alters what gets stored by this code.

The approach depends on ExecuteNonQuery on the command wrapper returning the number of matched rows, as the standard ADO.NET contract does. That still has to be checked against the provider in use: one that counts only rows whose values really changed would report 0 when an identical record is resent, and a connection that suppresses counts would report -1. I treat anything below one as no row, because wrongly attempting an insert is likely to fail loudly on a key, whereas skipping it would lose a record silently.

Tests should pin down the statement count and the hooks together. Without BeforeUpdate, an existing row should give one UPDATE and one AfterUpdate call, and a missing row should give an INSERT with no AfterUpdate. With BeforeUpdate set, a missing row must never trigger it. A record with nothing but Int32.MinValue should fire update hooks or insert hooks according to whether the row exists. Resending an identical record must leave exactly one row, which also checks the assumption about the affected count.

@@ -1,8 +1,9 @@
 /*
  * Applies one customer-brand record, received as a token string, to the tblCustomerBrand table.
  * The static constructor registers Process under command number 1900. Process calls Parse to load
- * the four static fields, then either deletes the row or upserts it. Update probes with SELECT
- * COUNT(*) and hands over to _Update or _Insert, which build positional-parameter SQL from the
+ * the four static fields, then either deletes the row or upserts it. Update tries _Update first and
+ * falls back to _Insert when no row was touched; it probes with SELECT COUNT(*) only when the
+ * UPDATE cannot give the answer. _Update and _Insert build positional-parameter SQL from the
  * fields that are not Int32.MinValue. All state is static, so Parse must run before Delete or
  * Update, and only one record is handled at a time.
  */
@@ -57,7 +58,7 @@
 		{
 			Parse(parseString);
 			// A command number ending in 2, such as 1902, deletes. Any other number, such as 1900,
-			// takes the count-then-update-or-insert path.
+			// takes the update-or-insert path.
 			if(CommandNo%10==2)
 				Delete();
 			else
@@ -109,6 +110,26 @@
 		}
 		public static  void Update()
 		{
+			// BeforeUpdate may run only for a row that exists, and with every field left out there
+			// is no UPDATE whose row count could be read. Both cases need the probe.
+			bool nothingToSet = ID==System.Int32.MinValue && CustomerId==System.Int32.MinValue
+				&& BrandId==System.Int32.MinValue && Passive==System.Int32.MinValue;
+
+			if ( BeforeUpdate != null || nothingToSet )
+			{
+				if ( RowExists() )
+					_Update(true);
+				else
+					_Insert();
+			}
+			else if ( !_Update(false) )
+			{
+				// The UPDATE touched no row, so the record is new.
+				_Insert();
+			}
+		}
+		private  static bool RowExists()
+		{
 			SqlCommonCommand command=null;
 			try
 			{
@@ -121,19 +142,10 @@
 				command.CommandText = querystring.ToString();
 	
 
-				// The count decides between UPDATE and INSERT. The scalar is converted through its
-				// string form, and a null result is treated as no row, so the record is inserted.
+				// The scalar is converted through its string form, and a null result is treated as
+				// no row.
 				object kount = command.ExecuteScalar();
-				// Disposed and nulled here so that _Update or _Insert can open their own command,
-				// and the finally block does not dispose this one a second time.
-				command.Dispose();
-				command=null;
-	
-
-                if (kount != null && (Int32.Parse(kount.ToString()) > 0))
-                    _Update();
-                else
-                    _Insert();
+				return kount != null && (Int32.Parse(kount.ToString()) > 0);
             }
             finally
             {
@@ -144,8 +156,12 @@
             }
         }
 
-		private  static void _Update()
-		{
+		// rowExists tells that the caller has already probed for the row. Returns false, without
+		// running AfterUpdate, when the row was not known to exist and the UPDATE touched none.
+		private  static bool _Update(bool rowExists)
+		{
+			int affected=0;
+
 			if ( BeforeUpdate != null )
 			{
 				BeforeUpdate();
@@ -234,7 +250,7 @@
 				// parameters 5, 9, 0.
 				command.CommandText = querystring.ToString();
 				
-				if ( FieldCount > 0 )   command.ExecuteNonQuery();
+				if ( FieldCount > 0 )   affected = command.ExecuteNonQuery();
 				command.Dispose();
 				command=null;
 
@@ -247,12 +263,18 @@
 				}
 			}				
 
-			 // Reached only when no exception was thrown, including the case where FieldCount was
-			 // 0 and nothing ran.
+			 if ( !rowExists && affected < 1 )
+			 {
+				 return false;
+			 }
+
+			 // Reached only when no exception was thrown, including the case where the row is known
+			 // to exist but FieldCount was 0 and nothing ran.
 			 if ( AfterUpdate != null )
 			 {
 				 AfterUpdate();
 			 }
+			 return true;
 		}
 		private  static void _Insert()
 		{
